The numeric fields of a media link (duration, height, width) and a stream's totalItems read as 0 when the feed leaves them out. A consumer cannot tell "not given" from "explicitly zero". Writing the object back also adds zeros the source never had. Absent values should stay absent on read and on write, and explicit zeros should still round-trip as zeros.

Today `MediaLink.Duration`, `Height` and `Width` are plain `int` fields, and `ActivityStream.TotalItems` is a plain `long`. Both DataContractJsonSerializer and Json.NET leave a field at its CLR default when the key is missing, so an omitted key turns into 0. The summary on `MediaLink` even records this as a known limitation. For these fields the difference matters. An image link without width or height is common, and a layout that trusts 0 will size it to nothing. A feed without `totalItems` looks like an empty collection, even though `Items` may hold entries. Re-serializing makes it worse: a link parsed from `{"url":"a.png"}` comes back out as one with `"duration":0`, `"height":0` and `"width":0`, so the JSON grows values it never had.

The direct fix is to make these fields nullable (`int?` and `long?`), so "missing" has its own value, `null`. I also want a null not to be written back as `"height":null`. I mark each field with `EmitDefaultValue = false` on the `DataMember` and `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty`, so both serializers skip the key and keep their output identical, which is the point of the paired attributes. For `int?` the default is `null`, not 0, so `EmitDefaultValue = false` suppresses only the missing case and still emits an explicit 0. I considered separate "has value" booleans next to the existing ints. They would double the fields, would not be serialized consistently by both libraries, and the nullable type already expresses exactly this. `NullValueHandling` comes from Newtonsoft.Json, which is already imported, so no new using is needed.

Take the input `{"url":"a.png","height":0}`. Today it gives `Height` 0, `Width` 0 and `Duration` 0, and it writes back all three as 0. With the change it gives `Height` 0, with `Width` and `Duration` null, and it writes back only `url` and `"height":0`. A stream `{"items":[...]}` without `totalItems` now reads `TotalItems` as null instead of 0. A stream with `"totalItems":0` still reads 0 and writes 0. Explicit values are unchanged in both directions, so feeds that always carry these keys serialize exactly as before.

The type change means code that reads these fields now gets a nullable value. No other code in the program seems to consume these classes, so the impact is probably limited to this spike. The `MediaLink` summary becomes false and has to be rewritten. The `TotalItems` comment should say that a missing count is null, not 0.

Tests should round-trip through both serializers. A media link without dimensions must come back with null fields and serialize without those keys. An explicit `"width":0` must survive as 0 and be written out again. A stream without `totalItems` must yield null, and one with `"totalItems":0` must yield 0. The two serializers must produce the same JSON text for each case.

@@ -12,27 +12,28 @@
 
 namespace Spikes.ActivityStreams {
     /// <summary>
-    /// Its int fields default to 0 when the JSON omits them, so a missing duration, height or width
-    /// cannot be told apart from an explicit 0.
+    /// Its numeric fields are nullable: a duration, height or width the JSON omits stays null
+    /// rather than reading as 0, and a null value is left out again when serializing, while an
+    /// explicit 0 is kept and written back as 0.
     /// </summary>
     [DataContract]
     [JsonObject]
     public class MediaLink  {
-        [DataMember(Name = "duration")]
-        [JsonProperty(PropertyName = "duration")]
-        public int Duration;
+        [DataMember(Name = "duration", EmitDefaultValue = false)]
+        [JsonProperty(PropertyName = "duration", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Duration;
 
-        [DataMember(Name = "height")]
-        [JsonProperty(PropertyName = "height")]
-        public int Height;
+        [DataMember(Name = "height", EmitDefaultValue = false)]
+        [JsonProperty(PropertyName = "height", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Height;
 
         [DataMember(Name = "url")]
         [JsonProperty(PropertyName = "url")]
         public string Url;
 
-        [DataMember(Name = "width")]
-        [JsonProperty(PropertyName = "width")]
-        public int Width;
+        [DataMember(Name = "width", EmitDefaultValue = false)]
+        [JsonProperty(PropertyName = "width", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Width;
     }
 
     /// <summary>
@@ -171,11 +172,12 @@
 
         /// <summary>
         /// This count is a separate JSON value and is never computed from Items, so it can differ
-        /// from Items.Length, for example in a paged feed.
+        /// from Items.Length, for example in a paged feed. It is null when the JSON omits it, so
+        /// an unknown count is not mistaken for an empty feed, and a null count is not written.
         /// </summary>
-        [DataMember(Name = "totalItems")]
-        [JsonProperty(PropertyName = "totalItems")]
-        public long TotalItems;
+        [DataMember(Name = "totalItems", EmitDefaultValue = false)]
+        [JsonProperty(PropertyName = "totalItems", NullValueHandling = NullValueHandling.Ignore)]
+        public long? TotalItems;
 
         [DataMember(Name = "url")]
         [JsonProperty(PropertyName = "url")]
